The target-printer check in the Iris VELVOVO file reader packs three jobs into one inline block inside header extraction. It normalises the value, repeats the null check, and spells out the accepted printer names in a compound condition. The XML navigator setup is also written out twice, once for the header and once for the print-mode fragment. This makes the accepted-printer rule hard to read and awkward to extend when another printer model has to be accepted.

Please simplify this so the rule sits in one obvious place. Accepted files, rejected files, the exception message and the stored, normalised target printer must all stay exactly as they are today.

Right now `ExtractHeaderInfo` runs the base extraction and then parses `headerText` into an `XPathDocument`. It takes a navigator and reads three values from it: `overprints`, `previewBlockSize` and `targetPrinter`. Once it has the target printer, it checks it for null, lower-cases and trims it, and then checks it for null again. Last, it compares the result to the literals "t660" and "t660uv" inside a single negated `&&` condition, and throws `IrisVELVOVOFileBadVersionException` if neither matches. `ExtractPrintMode` builds its own `XPathDocument` from a `StringReader` and calls `CreateNavigator` on it, which is the same two-line pattern the header method uses.

Nothing here is broken, but the logic is spread out. Normalising, checking for null and testing membership all live in one method whose main job is pulling fields out of XML. The accepted printer names are buried in a boolean expression, so anyone adding a third model has to edit that expression and get its parentheses right. The null check appears twice because normalising and testing are tangled together. The navigator setup is duplicated across both extraction methods for no reason.

My plan has three small pieces. First, a private static helper that takes an XML string and returns a navigator, used by both `ExtractHeaderInfo` and `ExtractPrintMode`. Second, a private static function that normalises a target-printer string and passes null through unchanged. Third, a private static predicate that reports whether a normalised value is in a private static readonly array of accepted names. With these in place, `ExtractHeaderInfo` normalises, asks the predicate, and throws if the answer is no. The `if` reads as a plain statement of the rule.

I'm naming the navigator helper `CreateXmlNavigator` and not `CreateNavigator`. That avoids any confusion with `XPathDocument.CreateNavigator`, and it avoids clashing with a member the `VeltaDex.Image.VELVOVOFile3` base class might define. All the new members are private and static. None of them touch instance state except through their arguments, and nothing outside the class can come to depend on them. The public surface stays the same: the four constructors, `PrintModeName`, `Overprints` and the exception type. Callers in the GUI and the tests build the reader with path, mode and access and read `Overprints` and `PrintModeName`, so they are unaffected.

I thought about a `HashSet<string>` for the accepted names. That would need a new `System.Collections.Generic` import, which isn't worth it for two entries. `Array.IndexOf` lives in `System`, which is already imported. On a string array it compares with `Equals`, which is ordinal, the same as the `!=` operator the current condition uses. So membership means exactly what it means today. I also considered a case-insensitive comparison in place of lower-casing. I rejected it because the field itself has to keep holding the lower-cased, trimmed value. Later code that reads `targetPrinter` probably expects that form, so normalising must still write back to the field.

Order of operations has to stay the same. In `ExtractHeaderInfo`, the navigator is still built after `base.ExtractHeaderInfo()` returns. In `ExtractPrintMode`, the fragment is still parsed before `base.ExtractPrintMode(printModeXml)` is called. So malformed print-mode XML still throws out of the parse before the base class sees it, as it does now. A null string fed to the helper still reaches `new StringReader(null)` and throws the same `ArgumentNullException`.

For the target printer itself, take " T660UV " as an example. Today it becomes "t660uv", the condition is false, and no exception is thrown. With the new helpers, `NormalizeTargetPrinter` gives "t660uv", `Array.IndexOf` finds it at index 1, `IsSupportedTargetPrinter` returns true, and the field ends up holding "t660uv". Now take "T1000". Today it becomes "t1000", neither comparison matches, and the exception fires with "ERROR:  This file was not ripped for the T660 or T1000." Under the new code the normalised value is "t1000", `IndexOf` returns -1, the predicate is false, and the same exception with the same text is thrown. I'm keeping that message exactly, odd wording included, because something may be matching on it.

If the header has no targetprinter element, `SetVariableFromHeader` probably leaves the field at the "" default. An empty string is not in the array, so the file is still rejected. If the field somehow ends up null, the normaliser returns null and the predicate's `printer != null` guard returns false, so null is rejected the same way it is now. The predicate handles the null itself and never relies on `Array.IndexOf` to tolerate a null element search. That keeps the two null checks in the current code down to one in each helper, where each one has a clear purpose.

The comments need some care. The inline comment about " T660UV " matching only makes sense next to the normalising code, so it moves into the doc comment on the normaliser. The comment above the `if` still says that a null printer or anything other than t660 or t660uv stops the header from being accepted. That remains true, since the array holds exactly those two values, so I keep it. The comment about the base class fields being read first stays where it is, above the navigator line, and is still accurate. The file's summary comment at the top still describes the behaviour correctly and needs no change.

The other methods and the constructors stay as they are. The two constructor pairs call different base constructors, so I can't merge them into one chain without knowing whether a null map is acceptable to the base. That question is outside this change.

A test should pin down the behaviour the refactor must keep. It should open files whose headers carry "t660", "T660UV" with surrounding spaces, "t1000", an empty value and no element at all. The first two should open, and reading the stored printer or just constructing without an exception should show success. The last three should throw `IrisVELVOVOFileBadVersionException` with the unchanged message. A separate case should check that `PrintModeName` is still read from the first name element in the print-mode fragment. The test suite already builds `IrisVELVOVOFile3` from a path, so these cases fit its existing style.

@@ -27,6 +27,11 @@
         protected string printModeName = "";
         protected string targetPrinter = "";
 
+        /// <summary>
+        /// Target printer values, already lower-cased and trimmed, that this reader accepts.
+        /// </summary>
+        private static readonly string[] SupportedTargetPrinters = new string[] { "t660", "t660uv" };
+
         public IrisVELVOVOFile3(string path, System.IO.FileMode mode, System.IO.FileAccess access, long fileStartOffset)
             : base(path, mode, access)
         {
@@ -54,8 +59,7 @@
             base.ExtractHeaderInfo();
             // Parses headerText after base.ExtractHeaderInfo has run, so the base class's own
             // header fields are read first.
-            XPathDocument doc = new XPathDocument(new StringReader(this.headerText));
-            XPathNavigator nav = doc.CreateNavigator();
+            XPathNavigator nav = CreateXmlNavigator(this.headerText);
 
             // Each XPath starts with //, so a matching element is found at any depth of the
             // header.
@@ -64,14 +68,10 @@
             // 512 << 10 is 524288, so the preview block size passed here is 512 KiB.
             base.SetVariableFromHeader<Int64>(ref this.previewBlockSize, ((Int64)512) << 10, nav.SelectSingleNode("//previewsize"));
             base.SetVariableFromHeader<string>(ref this.targetPrinter, "", nav.SelectSingleNode("//targetprinter"));
-            if (this.targetPrinter != null)
-            {
-                // Lower-casing and trimming let a value such as " T660UV " match.
-                this.targetPrinter = this.targetPrinter.ToLower().Trim();
-            }
+            this.targetPrinter = NormalizeTargetPrinter(this.targetPrinter);
             // A null printer, or any value other than t660 or t660uv, stops the header from being
             // accepted.
-            if (this.targetPrinter == null || (this.targetPrinter != "t660" && this.targetPrinter != "t660uv"))
+            if (!IsSupportedTargetPrinter(this.targetPrinter))
             {
                 throw new IrisVELVOVOFileBadVersionException("ERROR:  This file was not ripped for the T660 or T1000.");
             }
@@ -85,8 +85,7 @@
         {
             // printModeXml is parsed here independently of the base class, and the name is taken
             // from its first name element at any depth.
-            XPathDocument doc = new XPathDocument(new StringReader(printModeXml));
-            XPathNavigator nav = doc.CreateNavigator();
+            XPathNavigator nav = CreateXmlNavigator(printModeXml);
             base.ExtractPrintMode(printModeXml);
             base.SetVariableFromHeader<string>(ref this.printModeName, "", nav.SelectSingleNode("//name"));
         }
@@ -99,6 +98,40 @@
         public int Overprints
         {
             get { return this.overprints; }
+        }
+
+        /// <summary>
+        /// Parses an XML fragment from the header and returns a navigator over it.
+        /// </summary>
+        /// <param name="xml">The xml string to parse.</param>
+        private static XPathNavigator CreateXmlNavigator(string xml)
+        {
+            XPathDocument doc = new XPathDocument(new StringReader(xml));
+            return doc.CreateNavigator();
+        }
+
+        /// <summary>
+        /// Lower-cases and trims a target printer value, so that a value such as " T660UV "
+        /// matches. A null value stays null.
+        /// </summary>
+        /// <param name="printer">The target printer as read from the header.</param>
+        private static string NormalizeTargetPrinter(string printer)
+        {
+            if (printer == null)
+            {
+                return null;
+            }
+            return printer.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// True when the normalised target printer is one this reader accepts. A null value
+        /// is never accepted.
+        /// </summary>
+        /// <param name="printer">The normalised target printer.</param>
+        private static bool IsSupportedTargetPrinter(string printer)
+        {
+            return printer != null && Array.IndexOf(SupportedTargetPrinters, printer) >= 0;
         }
     }
 
